The typed rows of dsAportaciones stop short of what their tables hold. On a log row, fileid and observaciones can only be read through the table's columns, and so can detalleid on a detail row. The relation between a file and its detail lines has no typed access either: callers must know its name, cast the results and copy the key by hand. Make every column of both rows available as a typed property. Let callers go from a file to its lines and back, and add a line directly under its file. Existing calls must keep working.

The set already models what the form needs: a log of files, their detail lines, and a relation from fileid to archivoid. The typed surface on top of it is incomplete, though. The summary of procesamiento_archivos_logRow says outright that fileid and observaciones are read through the table's columns, and the summary of detalle_aportacionesRow says the same of detalleid. So the two keys, which matter most when lines are tied to files, are the values that have no full typed path.

The relation has the same gap. InitClass adds it under the literal name FK_procesamiento_archivos_log_detalle_aportaciones, and the comment above says it exists only for navigation. Yet neither row class has a member that navigates. Anyone who wants the lines of a file has to repeat that long string, call GetChildRows and cast each result. A misspelled name would surface only at run time.

Attaching a line is just as manual. The summary on Newdetalle_aportacionesRow says archivoid is DBNull on the returned row and must be set to the parent's fileid. In practice that means reading an object from the log row by column, unboxing it to int and assigning it. Since the relation is created with false as its last argument, no constraint notices when that step is forgotten or done with the wrong number.

I want the row types to carry this themselves. The log row gets fileid and observaciones, the detail row gets detalleid, and all three follow the pattern of the existing accessors: a cast in a try, with InvalidCastException rethrown as StrongTypingException and a Spanish message naming the column and the table. A caller who knows how sucursal or marca behaves then knows how these behave.

For navigation I add Getdetalle_aportacionesRows on the log row and a procesamiento_archivos_logRow property on the detail row. Those names follow the usual convention for typed data sets, so they are the ones a .NET developer tries first. The property shares its name with its type, which C# allows and which sits well beside the existing names.

The relation name would now be needed in three places, so I move it into a private constant on the data set, RelacionArchivoDetalle. The nested row classes can read a private member of their enclosing class, so nothing new becomes public. I also considered caching the DataRelation object in a field next to the table fields. That field would have to be pointed at the right object again after every clone, and a row only knows its table, not the typed set. Looking the relation up by name through the table's own ChildRelations or ParentRelations finds the one belonging to whichever set holds the row, so clones need no extra work.

Take a log row with fileid -1 and two detail rows whose archivoid is -1. Today a caller writes a GetChildRows call with the full relation name and gets a DataRow array to cast. With the new method the same log row returns a detalle_aportacionesRow array of length two, and each element's procesamiento_archivos_logRow is that log row. A detail row with archivoid -7 and no matching log row gives null from the property, which fits a relation that accepts orphans.

The array cast deserves care. A DataTable builds its result arrays with the element type it reports for its rows, so casting the whole array works as long as the detail table reports detalle_aportacionesRow, which it probably does, being a typed table. There is one trap: when GetChildRows receives a null relation, it returns an empty array of the calling row's own type, and casting that to detail rows would fail. So the method checks for a missing relation first and returns an empty detail array. That case arises when a log table is used on its own, outside the set.

For writing, I prefer SetParentRow to a plain copy of fileid. Keys like -1 are local numbers, so two separate sets can each hold a file with fileid -1. Copying the number from a row of the other set would quietly link the line to the wrong file. SetParentRow refuses a parent from another data set, and it takes the key from the relation instead of from a column I name again. Assigning null clears archivoid to DBNull, which is the natural meaning of no file.

Without a relation, SetParentRow does nothing and says nothing, so a line could look attached and not be. The setter therefore throws InvalidOperationException when the detail table does not belong to the set. The reading side stays lenient, with null or an empty array, because having no parent or no children is a truthful answer there, while an assignment that gets lost is not.

The last piece is an overload of Adddetalle_aportacionesRow that takes the log row plus marca, numero_parte and descripcion_parte, adds the line and returns it. It uses the new property to attach the row before adding it, so an unsuitable parent fails before anything enters the table. For example, passing the log row with fileid -1, "ACME", "100-A" and "Filtro" gives a row in the table with archivoid -1. Today the one-argument method adds whatever archivoid the row already has, DBNull included. That method stays exactly as it is, and the different argument count rules out any ambiguity.

One ordering detail is worth knowing. A log row that has been created but not yet added can already be used as a parent, since its key is readable. However, the detail row's property returns null until the log row is in its table, because the search for a parent looks only at added rows. A duplicate fileid, which the relation accepts, makes the parent lookup ambiguous, and the framework throws instead of picking one. I leave that as it is, because choosing silently would hide a real fault in the data.

The form frmRegistroDeAportaciones builds its rows by calling NewRow on both tables and casting to the typed classes. Both calls keep compiling and return the same rows, as I only add members. I leave the relation itself alone: same name, same columns, still without constraints. Tightening it could make data that loads today start to fail. The summaries that say certain columns are reachable only through the table, or that archivoid must be set by hand, would become false, so they need rewording.

Tests should pin down the round trip: add a file, add two lines through the new overload, and check that the file returns both and each line returns the file. The same check on a copy of the set, taken with its rows, confirms that the name lookup finds the copied relation. Further cases are a file with no lines giving an empty typed array, a null parent leaving archivoid as DBNull, a parent from a second set being refused with the detail table's count unchanged, and a standalone detail table throwing on assignment. Reading observaciones before it is assigned should throw StrongTypingException, as the neighbouring getters do.

@@ -27,6 +27,12 @@
         /// Typed handle on "aportaciones_base_datos"; kept the same way as the other three.
         /// </summary>
         private aportaciones_base_datosDataTable tableaportaciones_base_datos;
+        
+        /// <summary>
+        /// Name of the relation from a log row to its detail rows. The row classes look the
+        /// relation up by this name through their own table, so the lookup also holds on a clone.
+        /// </summary>
+        private const string RelacionArchivoDetalle = "FK_procesamiento_archivos_log_detalle_aportaciones";
         
         /// <summary>
         /// BeginInit and EndInit bracket InitClass, so the four tables and the relation are set up
@@ -127,7 +133,7 @@
             // fileid or a detail whose archivoid matches no log row is accepted. The link is used
             // only for navigation: a log row with fileid -1 returns, through GetChildRows, every
             // detail row whose archivoid is -1.
-            this.Relations.Add(new global::System.Data.DataRelation("FK_procesamiento_archivos_log_detalle_aportaciones", new global::System.Data.DataColumn[] {
+            this.Relations.Add(new global::System.Data.DataRelation(RelacionArchivoDetalle, new global::System.Data.DataColumn[] {
                         this.tableprocesamiento_archivos_log.fileidColumn}, new global::System.Data.DataColumn[] {
                         this.tabledetalle_aportaciones.archivoidColumn}, false));
         }
@@ -335,6 +341,22 @@
                 this.Rows.Add(row);
             }
             
+            /// <summary>
+            /// Creates a detail row under the given log row, adds it and returns it. The parent
+            /// must belong to the same set as this table; a null parent leaves archivoid as
+            /// DBNull. The row is attached before it is added, so a rejected parent leaves the
+            /// table's rows as they were.
+            /// </summary>
+            public detalle_aportacionesRow Adddetalle_aportacionesRow(procesamiento_archivos_logRow parentRow, string marca, string numero_parte, string descripcion_parte) {
+                detalle_aportacionesRow row = this.Newdetalle_aportacionesRow();
+                row.procesamiento_archivos_logRow = parentRow;
+                row.marca = marca;
+                row.numero_parte = numero_parte;
+                row.descripcion_parte = descripcion_parte;
+                this.Rows.Add(row);
+                return row;
+            }
+            
             public global::System.Collections.Generic.IEnumerator<detalle_aportacionesRow> GetEnumerator() {
                 foreach (global::System.Data.DataRow row in this.Rows) {
                     yield return ((detalle_aportacionesRow)(row));
@@ -396,7 +418,8 @@
             
             /// <summary>
             /// The cast succeeds because NewRow builds through NewRowFromBuilder. archivoid is
-            /// still DBNull on the returned row and must be set to the parent's fileid.
+            /// still DBNull on the returned row; assign the row's procesamiento_archivos_logRow, or
+            /// set archivoid to the parent's fileid, to attach it to a file.
             /// </summary>
             public detalle_aportacionesRow Newdetalle_aportacionesRow() {
                 return ((detalle_aportacionesRow)(this.NewRow()));
@@ -569,9 +592,8 @@
         }
         
         /// <summary>
-        /// Row type for procesamiento_archivos_log. It exposes aportante, fecha_archivo, procesado,
-        /// ruta_archivo and sucursal as properties; fileid and observaciones are read through the
-        /// table's columns.
+        /// Row type for procesamiento_archivos_log. It exposes all seven columns as properties, and
+        /// Getdetalle_aportacionesRows returns the detail rows that belong to the file.
         /// </summary>
         public class procesamiento_archivos_logRow : global::System.Data.DataRow {
             
@@ -587,6 +609,24 @@
             }
             
             /// <summary>
+            /// Key of the file, matched by the archivoid of its detail rows. Changing it does not
+            /// update detail rows that already hold the old value.
+            /// </summary>
+            public int fileid {
+                get {
+                    try {
+                        return ((int)(this[this.tableprocesamiento_archivos_log.fileidColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'fileid\' de la tabla \'procesamiento_archivos_log\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableprocesamiento_archivos_log.fileidColumn] = value;
+                }
+            }
+            
+            /// <summary>
             /// When the value is DBNull the string cast fails, and the error is rethrown as
             /// StrongTypingException with the cast error as inner exception. This rule holds for
             /// every getter of this row.
@@ -624,6 +664,24 @@
             }
             
             /// <summary>
+            /// Throws StrongTypingException on DBNull, which is what a new row holds until a remark
+            /// is assigned.
+            /// </summary>
+            public string observaciones {
+                get {
+                    try {
+                        return ((string)(this[this.tableprocesamiento_archivos_log.observacionesColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'observaciones\' de la tabla \'procesamiento_archivos_log\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableprocesamiento_archivos_log.observacionesColumn] = value;
+                }
+            }
+            
+            /// <summary>
             /// A new row's procesado is DBNull, so reading it before it is assigned fails the bool
             /// cast and throws StrongTypingException. Test row.IsNull(table.procesadoColumn) first,
             /// or set it to false when the row is created.
@@ -677,11 +735,25 @@
                     this[this.tableprocesamiento_archivos_log.sucursalColumn] = value;
                 }
             }
-        }
-        
-        /// <summary>
-        /// Row type for detalle_aportaciones. It exposes archivoid, descripcion_parte, marca and
-        /// numero_parte as properties; detalleid is read through the table's column.
+            
+            /// <summary>
+            /// Returns the detail rows whose archivoid equals this row's fileid, or an empty array
+            /// when there are none. Detail rows not yet added to their table are not included.
+            /// </summary>
+            public detalle_aportacionesRow[] Getdetalle_aportacionesRows() {
+                global::System.Data.DataRelation relacion = this.Table.ChildRelations[RelacionArchivoDetalle];
+                // A log table used outside the set has no relation. GetChildRows would then return
+                // an empty array of log rows, which cannot be cast to detail rows.
+                if ((relacion == null)) {
+                    return new detalle_aportacionesRow[0];
+                }
+                return ((detalle_aportacionesRow[])(this.GetChildRows(relacion)));
+            }
+        }
+        
+        /// <summary>
+        /// Row type for detalle_aportaciones. It exposes all five columns as properties, and
+        /// procesamiento_archivos_logRow gives or sets the file the row belongs to.
         /// </summary>
         public class detalle_aportacionesRow : global::System.Data.DataRow {
             
@@ -734,6 +806,23 @@
             }
             
             /// <summary>
+            /// Own key of the detail row; it says nothing about the file, which archivoid holds.
+            /// </summary>
+            public int detalleid {
+                get {
+                    try {
+                        return ((int)(this[this.tabledetalle_aportaciones.detalleidColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'detalleid\' de la tabla \'detalle_aportaciones\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tabledetalle_aportaciones.detalleidColumn] = value;
+                }
+            }
+            
+            /// <summary>
             /// Throws StrongTypingException on DBNull, the same way as the other getters.
             /// </summary>
             public string marca {
@@ -767,6 +856,27 @@
                     this[this.tabledetalle_aportaciones.numero_parteColumn] = value;
                 }
             }
+            
+            /// <summary>
+            /// Log row whose fileid equals this row's archivoid. It is null when archivoid is
+            /// DBNull, when no added log row matches, or when the table is outside the set.
+            /// </summary>
+            public procesamiento_archivos_logRow procesamiento_archivos_logRow {
+                get {
+                    return ((procesamiento_archivos_logRow)(this.GetParentRow(this.Table.ParentRelations[RelacionArchivoDetalle])));
+                }
+                // Copies the parent's fileid into archivoid; null sets archivoid to DBNull.
+                // SetParentRow rejects a log row of another set, whose fileid could match a
+                // different file here.
+                set {
+                    global::System.Data.DataRelation relacion = this.Table.ParentRelations[RelacionArchivoDetalle];
+                    // With a null relation SetParentRow would do nothing, without any error.
+                    if ((relacion == null)) {
+                        throw new global::System.InvalidOperationException("La tabla \'detalle_aportaciones\' no pertenece a un conjunto dsAportaciones.");
+                    }
+                    this.SetParentRow(value, relacion);
+                }
+            }
         }
     }
 }
